The end-of-visit census line for a smelter prints queued ore, raw fuel, bake progress and owner, but leaves the reader to work out whether the smelter will actually finish its job. It does not say how long the queue will take, whether the loaded fuel is enough for the queued ore, or when the smelter was last run. A smelter that sits unsimulated or runs dry halfway through looks fine in the log. Each smelter line should also report the time left on the queue, whether fuel covers it, and how long ago the smelter was last simulated.

Today `DescribeSmelter` reads three values from the ZDO: fuel, the queued count and the bake timer. It pulls `m_secPerProduct` from the prefab's `Smelter` and turns the timer into a percentage toward the next unit. It then labels the owner as keeper-owned, someone else's, or nobody's. Every part is a snapshot of the current unit. Nothing relates the queue to the fuel, and nothing says whether the numbers are still moving.

Take 4 ore queued, 12 fuel, a 12s bake timer and 30s per product, owned by this session. The line today is "…: 4 ore queued, 12 fuel, 40% toward the next unit (12s of 30s), keeper-owned". Whether 12 fuel is plenty or a problem depends on how much fuel each unit costs, and the census never reads that. Likewise "keeper-owned" says who should be running the smelter, not whether it has run recently. This census exists to find sites where work has stalled, so those two gaps are exactly what it should answer.

The prefab's `Smelter` already holds what I need. `m_fuelPerProduct` gives the cost per unit. Whether `m_fuelItem` is set tells me if the station burns fuel at all; some smelter-type stations probably have no fuel item and should never be called out of fuel. I take both from the same `smelter` reference the code already gets for `m_secPerProduct`. I keep its null guard: a missing component means no fuel use and no per-unit time.

Fuel coverage is `fuel / fuelPerProduct`, floored to whole units and compared with `queued`. For 12 fuel at 2 per unit that is 6 units against 4 queued, so the fuel covers the queue. With 3 fuel it is 1 unit, so the fuel runs out about 3 units before the ore. With 1 fuel it is 0 units, and the smelter cannot finish even the current unit, so it gets a loud "OUT OF FUEL" tag, matching the upper-case style of "HUNGRY" and "UNOWNED". I word coverage as "about" because I am not relying on the exact moment fuel is deducted within a unit. The floor is deliberate: a fractional unit of fuel does not finish a product.

The time left is `queued * secPerProduct - timer`, floored at zero and shown in minutes, like the animal line. For the example it is 4 × 30 − 12 = 108s, shown as "~1.8 min of smelting left". I call it minutes of smelting rather than wall-clock time, because it only passes while someone simulates the smelter. When `secPerProduct` is not positive I say there is no per-unit time to estimate from, rather than dividing. When nothing is queued I skip both the estimate and the fuel check and print "IDLE - nothing queued". An empty smelter with fuel in it is not a stall. I also avoid empty-string suffixes, so every branch yields a readable segment.

For staleness I read `ZDOVars.s_startTime` as a long. The smelter probably stamps its last update time there as DateTime ticks on each update, the same encoding `DescribeAnimal` already assumes for `s_tameLastFeeding`. So I reuse that pattern. A value of 0 or less means it has never been simulated. A missing `ZNet.instance` gives "simulated at some point". Otherwise I subtract from `ZNet.instance.GetTime()` and print the age in minutes. I clamp the age at zero with `Math.Max`, since a stamp from a peer with a slightly ahead clock could otherwise read as a negative age. This complements the owner label: "keeper-owned, last simulated 40.0 min ago" is a stall the owner label alone hides. This is still only a read; the census must not touch `s_startTime`, or it would change how much catch-up time the smelter gets.

I considered deriving the stall from ownership alone, or estimating the remaining time as wall-clock time. Both would guess where the ZDO already records the answer. I also considered changing "{queued} ore queued" to show capacity against `m_maxOre`, but that rewrites an existing segment for little diagnostic gain. Instead, the existing segments keep their order and text. The queue/fuel segment goes after the bake segment, and the last-simulated segment goes at the end, after the owner. The example line becomes "…: 4 ore queued, 12 fuel, 40% toward the next unit (12s of 30s), ~1.8 min of smelting left, fuel for about 6 units covers the queue, keeper-owned, last simulated N min ago". The caller just adds this string to its list, so nothing else has to change. `DescribeAnimal` is untouched. The class summary and the method's leading comment both need updating, since they list what the smelter line contains.

A test should pin these cases. Nothing queued prints IDLE regardless of fuel. A fuel-less station prints "needs no fuel" with any fuel value. Coverage at exactly `queued` units counts as covered. Zero units prints OUT OF FUEL. A shortfall is reported as `queued - fuelUnits`. The remaining time never goes negative when the timer exceeds the queue's total. A zero `s_startTime` reads as never simulated.

Diagnostics stay non-throwing. Every new read has a default, every division is guarded by a positive check, and the only new external call besides the `Smelter` fields is the same `GetLong`/`GetTime` pair the file already uses.

@@ -7,7 +7,8 @@
     /// <summary>
     /// END-OF-VISIT STATE CENSUS: log the standing state of persistent tamed/taming animals
     /// and smelters around a site - taming progress / hunger for animals and queue / bake /
-    /// fuel / ownership for smelters. Diagnostics only: every call catches and logs its own
+    /// fuel / time left / fuel coverage / ownership / last-simulated time for smelters.
+    /// Diagnostics only: every call catches and logs its own
     /// failures.
     /// </summary>
     public static partial class SiteTelemetry
@@ -58,8 +59,9 @@
             return $"{prefab.name}: taming {progress:0.0}% ({left / 60f:0.0} min of {total / 60f:0.0} left), {hunger}";
         }
 
-        // Fuel, queued ore and bake progress from the ZDO, plus who owns (and so simulates)
-        // the smelter.
+        // Fuel, queued ore and bake progress from the ZDO, whether the fuel lasts the queue and
+        // how long the queue still takes, plus who owns (and so simulates) the smelter and when
+        // it last ran.
         private static string DescribeSmelter(ZDO zdo, GameObject prefab)
         {
             // Example: a bake timer of 15s with 30s per product gives 50%; with no per-product time
@@ -70,10 +72,43 @@
 
             var smelter = prefab.GetComponent<Smelter>();
             float secPerProduct = smelter != null ? smelter.m_secPerProduct : 0f;
+            // Stations without a fuel item never run dry.
+            bool usesFuel = smelter != null && smelter.m_fuelItem != null;
+            int fuelPerProduct = usesFuel ? smelter.m_fuelPerProduct : 0;
             // A bake timer of 15s with 30s per product shows 50%.
             string bake = secPerProduct > 0f
                 ? $"{Mathf.Clamp01(timer / secPerProduct) * 100f:0}% toward the next unit ({timer:0}s of {secPerProduct:0}s)"
                 : $"{timer:0}s baked";
+
+            // Time left on the queue and whether the fuel lasts it. Example: 4 queued at 30s each
+            // with 12s baked leaves 108s (1.8 min); 12 fuel at 2 per unit covers about 6 units.
+            string queue;
+            if (queued <= 0)
+            {
+                queue = "IDLE - nothing queued";
+            }
+            else
+            {
+                string eta = secPerProduct > 0f
+                    ? $"~{Mathf.Max(0f, queued * secPerProduct - timer) / 60f:0.0} min of smelting left"
+                    : "no per-unit time to estimate from";
+                string fuelNote;
+                if (!usesFuel || fuelPerProduct <= 0)
+                {
+                    fuelNote = "needs no fuel";
+                }
+                else
+                {
+                    // Only whole units count: a fraction of a unit's fuel finishes nothing.
+                    int fuelUnits = Mathf.FloorToInt(fuel / fuelPerProduct);
+                    fuelNote = fuelUnits >= queued
+                        ? $"fuel for about {fuelUnits} units covers the queue"
+                        : fuelUnits <= 0
+                            ? "OUT OF FUEL - smelting is stalled"
+                            : $"fuel runs out about {queued - fuelUnits} units before the queue does";
+                }
+                queue = $"{eta}, {fuelNote}";
+            }
 
             // Only a smelter owned by this session counts as keeper-owned; otherwise it belongs to
             // another peer or to nobody.
@@ -81,7 +116,25 @@
                 ? "keeper-owned"
                 // Three cases: owned by this process, owned by another session, or owned by nobody.
                 : zdo.HasOwner() ? "OWNED BY SOMEONE ELSE - not simulating for us" : "UNOWNED - not simulating at all";
-            return $"{prefab.name}: {queued} ore queued, {fuel:0.#} fuel, {bake}, {owner}";
+
+            // The smelter stamps its last update as DateTime ticks; a stale stamp means nobody has
+            // run it since, whoever owns it. Read only - never touch the stamp from here.
+            long lastRun = zdo.GetLong(ZDOVars.s_startTime, 0L);
+            string simulated;
+            if (lastRun <= 0L)
+            {
+                simulated = "never simulated";
+            }
+            else if (ZNet.instance == null)
+            {
+                simulated = "simulated at some point";
+            }
+            else
+            {
+                double idleSeconds = Math.Max(0.0, (ZNet.instance.GetTime() - new DateTime(lastRun)).TotalSeconds);
+                simulated = $"last simulated {idleSeconds / 60.0:0.0} min ago";
+            }
+            return $"{prefab.name}: {queued} ore queued, {fuel:0.#} fuel, {bake}, {queue}, {owner}, {simulated}";
         }
     }
 }
